The radio settings row hides bad settings. A sync word with a typo reads as 0, exactly like a valid "0000", and nothing points out an unknown protocol number, a channel-busy level or delay too large for the one or two bytes it is sent in, a DCP preset above 3, or one non-zero GPIO pin given to two inputs or two outputs.

Callers should be able to ask the row for a readable list of such problems, each naming the setting. A disabled radio reports none. This is advisory only: every existing property must keep returning what it returns today.

The clearest case is the parsing of the sync words. ParseHex wraps ushort.Parse in a try block, swallows whatever is thrown and returns 0. Its own comment admits that 0 stands both for a parsed "0000" and for a failed parse. The information that the text was bad exists for a moment inside the catch and is then lost, so no caller can recover it from the ushort it receives.

This matters because the values go straight to hardware. The cradle controller splits each word into two bytes and sends them, so a mistyped word becomes two zero bytes. The radio link then probably just fails to synchronise, and whoever looks into it has no hint that a setting is at fault.

The same silence applies to other settings in this row. The channel-busy level and the free-after-busy delay are ints, but the cradle controller casts the level to one byte and sends the delay as two. A delay of 70000 is 0x11170, so the bytes sent are 0x11 and 0x70, which read back as 4464. Nothing says that the configured number was cut.

The DCP preset has a setter that takes any byte. Only 2 and 3 have level fields of their own, and any other number probably ends at the first pair, so a preset of 7 quietly acts like the default. That is a reasonable fallback at run time, yet it is almost certainly not what the person who entered 7 had in mind.

GPIO pins are plain bytes too, and each getter knows only its own. If the voice push-to-talk output and the mute output carry the same number, both properties return it and the two functions drive one line. Only something that looks at all the pins together can notice this, and the row is the one place that holds them all.

I want the row to describe its own problems and leave the getters alone. Throwing from TxSyncWord would be the blunt alternative, but callers rely on getting a number back, and an exception halfway through building a command for the cradle is worse than a zero. Substituting a default word for a bad one is no better, since it hides the mistake behind a value nobody configured. So the result is a separate list, and the properties give what they give now.

For the list I choose plain strings, each starting with the property name taken through nameof. The file already uses a static using directive, so the language version has nameof, and a renamed property cannot leave a stale name in a message. A dedicated problem type with codes would suit a caller that reacts to each case differently, but I expect the first use to be showing or recording the text. The order is fixed: protocol, sync words, channel-busy numbers, preset, pins.

To tell bad hex from zero, the parse moves into a helper that returns success and value separately, built on ushort.TryParse with the same HexNumber style and the current culture, which is what the two-argument Parse uses as well. ParseHex keeps its contract by turning a refusal into 0. TryParse returns false for null, for malformed text and for overflow, which are the cases that throw today, so the catch-all block has no work left and can go.

Two inputs show the effect. With "7D4C" stored, the present code returns 32076; the new code returns 32076 as well and the list has no entry for the word. With "0x7D4C" stored, the present code throws inside the try block and returns 0. The new code still returns 0, and the list now contains "TxSyncWord: '0x7D4C' is not a hex word of at most 16 bits". A stored "0000" gives 0 and no entry, which is the distinction that is missing now.

For the level I read the ChannelBusyLevel property and not the stored parameter. In GhostDuplex mode the level is fixed and the stored number is not used, so complaining about it would mislead. The consequence is that the check depends on the current configuration through that property, so it probably has to run after the configuration is loaded and not while it is being built. The range helper also rejects negative numbers, because a cast to bytes changes those just as it changes large ones.

The pin check needs two decisions. First, I treat 0 as not connected, because several functions probably carry 0 when unused and reporting those would bury the real conflicts; that reading should be confirmed against the wiring documentation. Second, inputs and outputs are compared separately. The property names speak of GpIn and GpOut, which suggests two numberings, so input 3 and output 3 are not a conflict. If three outputs share a pin, there are two entries, both naming the first output that took it.

Sharing a pin can in principle be deliberate, for example one line keyed for both data and voice push-to-talk. I do not carve out an exception, since the row cannot know the installation. The wording only states that the pin is already used by the other function, and because the list is advisory, such an installation goes on working unchanged.

A disabled radio returns an empty list before anything else is looked at, as its settings are not in use and leftovers there would only be noise. For an enabled one the protocol number is tested with Enum.IsDefined, because a byte cast to an enum never fails by itself and an unknown number probably still counts as enabled. The checks for each group sit beside the properties they concern, so whoever adds another pin or word meets the check on the way.

Tests should pin down both sides. ParseHex behaviour is covered through the word properties: padded " 7D4C " gives 32076, while an empty string, "0x7D4C" and "10000" give 0 plus one entry each. A delay of 65535 is accepted and 65536 reported, a preset of 3 is accepted and 4 reported. Two outputs on pin 0 stay quiet, two on pin 1 give one entry, and an input and an output with the same number give none. Finally, a disabled row with a broken word must return an empty list.

@@ -5,8 +5,10 @@
  * parameter with its default and adds it to the base Parameters collection, and the getters then
  * read those same objects. Some getters derive values: hex words are parsed, the port name is
  * mapped through Device.Current, the busy level is fixed in GhostDuplex mode, and DCP levels are
- * picked by the preset mode. DcpPresetMode is the only writable property.
+ * picked by the preset mode. DcpPresetMode is the only writable property. The getters never refuse
+ * a stored value; GetRadioSettingProblems lists the ones that cannot work as they stand.
  */
+using System.Collections.Generic;
 using Zaltelio.Data;
 using Zaltelio.Devices;
 using static Zaltelio.Parameters.Globals;
@@ -85,6 +87,14 @@
         public ushort RxSyntWord
         {
             get { return ParseHex(iRxSyntWord.Value); }
+        }
+
+        private void AddSyncWordProblems(List<string> aProblems)
+        {
+            AddHexProblem(aProblems, nameof(TxSyncWord), iTxSyncWord.Value);
+            AddHexProblem(aProblems, nameof(TxSyntWord), iTxSyntWord.Value);
+            AddHexProblem(aProblems, nameof(RxSyncWord), iRxSyncWord.Value);
+            AddHexProblem(aProblems, nameof(RxSyntWord), iRxSyntWord.Value);
         }
 
         private Int32Parameter iChannelBusyLevel;
@@ -121,6 +131,25 @@
             get { return iChannelFreeAfterBusyDelay.Value; }
         }
 
+        /// <summary>
+        /// The level is sent to the radio as one byte and the delay as two, so a number outside
+        /// those ranges would arrive as a different one.
+        /// </summary>
+        private void AddChannelBusyProblems(List<string> aProblems)
+        {
+            // Reads the property, so in GhostDuplex mode the unused stored level is not reported.
+            AddRangeProblem(aProblems, nameof(ChannelBusyLevel), ChannelBusyLevel, byte.MaxValue);
+            AddRangeProblem(aProblems, nameof(ChannelFreeAfterBusyDelay), ChannelFreeAfterBusyDelay, ushort.MaxValue);
+        }
+
+        private static void AddRangeProblem(List<string> aProblems, string aName, int aValue, int aMax)
+        {
+            if (aValue < 0 || aValue > aMax)
+            {
+                aProblems.Add(string.Format("{0}: {1} is outside 0 to {2}", aName, aValue, aMax));
+            }
+        }
+
         private Int32Parameter iBaudRate;
         public int BaudRate
         {
@@ -181,6 +210,19 @@
         }
 
         /// <summary>
+        /// Presets 0 and 1 both mean the first levels; a number above 3 has no levels of its own
+        /// and silently gets the first ones too.
+        /// </summary>
+        private void AddDcpProblems(List<string> aProblems)
+        {
+            if (iDcpPresetMode.Value > 3)
+            {
+                aProblems.Add(string.Format("{0}: there is no preset {1}, the first levels are used",
+                    nameof(DcpPresetMode), iDcpPresetMode.Value));
+            }
+        }
+
+        /// <summary>
         /// Read only through GetRadioType; all three default to an empty string.
         /// </summary>
         private StringParameter iRadioType1;
@@ -309,6 +351,43 @@
         public byte EmergencyMicPolarity
         {
             get { return iEmergencyMicPolarity.Value; }
+        }
+
+        /// <summary>
+        /// Inputs and outputs are numbered separately, so a pin is only compared with others of the
+        /// same direction.
+        /// </summary>
+        private void AddGpioProblems(List<string> aProblems)
+        {
+            Dictionary<byte, string> inputs = new Dictionary<byte, string>();
+            ClaimPin(aProblems, inputs, nameof(ChannelBusyGpIn), ChannelBusyGpIn);
+            ClaimPin(aProblems, inputs, nameof(MicPttSenseGpIn), MicPttSenseGpIn);
+
+            Dictionary<byte, string> outputs = new Dictionary<byte, string>();
+            ClaimPin(aProblems, outputs, nameof(ChSelectBit1GpOut), ChSelectBit1GpOut);
+            ClaimPin(aProblems, outputs, nameof(ChSelectBit2GpOut), ChSelectBit2GpOut);
+            ClaimPin(aProblems, outputs, nameof(ChSelectBit3GpOut), ChSelectBit3GpOut);
+            ClaimPin(aProblems, outputs, nameof(DataPttGpOut), DataPttGpOut);
+            ClaimPin(aProblems, outputs, nameof(VoicePttGpOut), VoicePttGpOut);
+            ClaimPin(aProblems, outputs, nameof(MuteMicGpOut), MuteMicGpOut);
+            ClaimPin(aProblems, outputs, nameof(MutePaGpOut), MutePaGpOut);
+            ClaimPin(aProblems, outputs, nameof(EmergencyMicGpOut), EmergencyMicGpOut);
+        }
+
+        private static void ClaimPin(List<string> aProblems, Dictionary<byte, string> aClaimed, string aName, byte aPin)
+        {
+            string owner;
+            if (0 == aPin)
+            {
+                // Pin 0 is taken as not connected, so any number of functions may have it.
+                return;
+            }
+            if (aClaimed.TryGetValue(aPin, out owner))
+            {
+                aProblems.Add(string.Format("{0}: pin {1} is already used by {2}", aName, aPin, owner));
+                return;
+            }
+            aClaimed.Add(aPin, aName);
         }
 
         private ByteParameter iEarlyPtt;
@@ -458,6 +537,29 @@
         }
 
         /// <summary>
+        /// Lists the settings that cannot work as they stand, one text per problem, each starting
+        /// with the property name. The list is empty for a disabled radio, whose settings are not
+        /// in use. Nothing is corrected here and the getters return the same values either way.
+        /// </summary>
+        public IList<string> GetRadioSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!Enabled)
+            {
+                return problems;
+            }
+            if (!System.Enum.IsDefined(typeof(RadioProtocolType), ProtocolType))
+            {
+                problems.Add(string.Format("{0}: {1} is not a known protocol", nameof(ProtocolType), iProtocolType.Value));
+            }
+            AddSyncWordProblems(problems);
+            AddChannelBusyProblems(problems);
+            AddDcpProblems(problems);
+            AddGpioProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// Index 2 and 3 pick the second and third type; every other index, including 0, 1 and
         /// negatives, falls back to the first.
         /// </summary>
@@ -498,23 +600,33 @@
         }
 
         /// <summary>
+        /// Gives 0 for text that TryParseHex refuses, the same value as for a valid "0000"; only
+        /// GetRadioSettingProblems tells the two apart.
+        /// </summary>
+        private ushort ParseHex(string aHex)
+        {
+            ushort value;
+            return TryParseHex(aHex, out value) ? value : (ushort)0;
+        }
+
+        /// <summary>
         /// Parses plain hex digits with NumberStyles.HexNumber, which allows surrounding whitespace
-        /// but no "0x" prefix; any exception is caught and 0 is returned.
-        /// </summary>
-        private ushort ParseHex(string aHex)
-        {
-            try 
-            { 
-                // E.g. " 7D4C " gives 32076, while "0x7D4C", an empty string, null and "10000"
-                // (65536, above ushort.MaxValue) all throw here and end as 0.
-                return ushort.Parse(aHex, System.Globalization.NumberStyles.HexNumber); 
-            } 
-            catch 
-            {            
-            }
-            // Reached only after a caught exception, so 0 stands for both a parsed "0000" and a
-            // failed parse.
-            return 0;
+        /// but no "0x" prefix. E.g. " 7D4C " gives 32076, while "0x7D4C", an empty string, null and
+        /// "10000" (65536, above ushort.MaxValue) are refused.
+        /// </summary>
+        private static bool TryParseHex(string aHex, out ushort aValue)
+        {
+            return ushort.TryParse(aHex, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.CurrentCulture, out aValue);
+        }
+
+        private static void AddHexProblem(List<string> aProblems, string aName, string aHex)
+        {
+            ushort value;
+            if (!TryParseHex(aHex, out value))
+            {
+                aProblems.Add(string.Format("{0}: '{1}' is not a hex word of at most 16 bits", aName, aHex));
+            }
         }
     }
 }
